Insert, Update, Delete and InsertUpdate accept a caller's transaction, but the reads cannot. Even InsertUpdate checks for existing rows on the controller's own connection, so it can miss, or wait on, rows that its own transaction has just written, and then choose wrongly between Update and Insert.

Let SelectAll, Select, SelectWhere and IsExist take the same two trailing transaction arguments as the write methods, and make InsertUpdate's existence check use its transaction. Existing calls must keep working as they do. It is acceptable that InsertUpdate returns -1 and stops when the transaction is unusable, instead of logging every object.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert, but the decision between those two comes from IsExist, which receives only the key pair. IsExist never sets the command's connection or transaction, and its own comment says it uses whatever the write methods' finally blocks restored. That is Cnn. So the question and the write that depends on it go to the server over two different sessions, and the first one knows nothing about what the second has done.

Take a list with two changed objects that share the pair VendorID 7 and AddressID 3, saved under a transaction while no such row exists. For the first, IsExist returns false and Insert runs on the transaction's connection. For the second, IsExist asks again on Cnn. With SQL Server's usual locking that select probably waits on the uncommitted row until the command times out, IsExist rethrows, and InsertUpdate returns -1. With row versioning it probably sees no row, so Insert is chosen again and most likely fails on the key.

Once the check runs inside the transaction, the second IsExist sees the row the first Insert has written and returns true, so Update is chosen. If each procedure reports one affected row, the total is 2. The same holds when the caller inserts or deletes a pair earlier in the transaction and only then calls InsertUpdate: the choice follows the state that the transaction itself sees.

The other reads have the same gap. SelectAll, Select and SelectWhere always run on the controller's connection, so a caller halfway through a transaction cannot read back its own addresses through this controller. Solving only the IsExist case would leave that awkwardness in place, and all four reads need the same treatment anyway, so I handle them together.

For the shape of the API I follow what InsertUpdate already uses: bool UseTransaction, SqlTransaction sqlTransaction, as the last two parameters. I add overloads and let the existing signatures forward with false and null. Optional parameters on the existing methods would be shorter, but they change the compiled signature and break anything that binds to the method as a delegate. With overloads every current call still compiles and resolves to the same method as before.

Inside each read I set the command up the way a transactional command needs it: Cmd.Connection becomes sqlTransaction.Connection when UseTransaction is true and Cnn otherwise, and Cmd.Transaction is assigned only in the first case. I leave the lines that open Cnn untouched. In the transactional case that opens a connection the command does not use, which costs a little but does no harm. It is the pattern the controller is built on, and I would rather not have the reads diverge from it here.

The reader is the part that cannot simply be carried over. Today every read calls ExecuteReader with CommandBehavior.CloseConnection, and nothing disposes the reader explicitly; the Cnn.Close in finally ends it. On a caller's connection that goes wrong either way. If the reader is closed, the behaviour closes the caller's connection and takes the open transaction with it. If it is not closed, it stays open on that connection, because Cnn.Close does not reach it, and the very next Update or Insert fails with the complaint about an open DataReader.

So the reads use plain ExecuteReader inside a using block. The reader is always finished before the method returns, including on the early return for an empty result, and the caller's connection stays open for the next statement. On the controller's own connection nothing is lost, since the finally block still calls Cnn.Close. IsExist can then return Reader.HasRows directly, which is the same true or false that its two return statements give now.

The three list-returning reads contain the same loop word for word: the HasRows check, the four column conversions, and the clearing of ErrorSource and ErrorMessage. Applying the new reader handling three times invites one copy to be wrong, and the failure would show up only under a transaction. I move that loop into one private method that runs the prepared command. The conversions stay as they are, so a NULL AddressTypeID still becomes 0 and a NULL ModifiedDate still becomes DateTime.MinValue.

One detail in that loop is easy to lose: an empty result returns null before the error fields are cleared, so an earlier message survives it. It is documented on SelectAll and a caller may have adapted to it, so the shared method keeps that order. For example, SelectAll on an empty table returns null both now and afterwards, and leaves ErrorMessage as it finds it. Exceptions still reach each method's own catch, which stores Source and Message and returns null, while IsExist goes on rethrowing.

The finally blocks of the reads also need more than Cnn.Close. Once a read can point Cmd at someone else's connection, it has to put Cnn back and clear the transaction, or the next call without a transaction could start from a command still tied to a finished one. I restore both in the order the finally block in Insert uses. That makes two comments wrong: the one in Insert saying the select methods never set these, and the one on the fields saying the write methods do the resetting. I reword both, along with the IsExist summary.

There is one visible difference in InsertUpdate. If the caller passes a transaction that has already completed, its Connection is null. Today IsExist succeeds on Cnn, and each write then fails with -1 and is logged in InsertUpdateErrorList. With the check inside the transaction, IsExist throws, the outer handler fills the error fields, and the method returns -1 at the first changed object. The same can happen after a write error severe enough to end the transaction. I accept this: no later object could be saved in that transaction anyway, and -1 is already how a failed check is reported.

The comment in the loop says that objects saved before such a stop stay saved. Under a transaction that is only half true, since they remain part of it and the caller decides whether to commit. I extend the comment to say so. Without a transaction nothing changes there: UseTransaction is false, IsExist uses Cnn, and earlier writes stand.

Tests need a real database. The central one is the duplicate pair (7, 3) under one transaction: InsertUpdate should return 2 with no logged error, and after a rollback IsExist(7, 3) should be false. A second should insert a row in a transaction, find it with each of the four reads given that transaction, and then run another write on it, which proves that the reader is closed and the connection left open. A third should call the old signatures right after a transactional read has finished and its transaction has been committed, to pin down that the command is back on Cnn with no transaction attached.

@@ -4,7 +4,8 @@
  * parameters on every call, and records failures in the public error fields instead of throwing
  * them, except from IsExist. A row is identified by the pair VendorID and AddressID, which Delete,
  * Select and IsExist pass together. Insert and Update send all four fields. InsertUpdate uses the
- * pair with IsExist to choose between Update and Insert for each changed object.
+ * pair with IsExist to choose between Update and Insert for each changed object. Reads and writes
+ * can both run inside a transaction owned by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class VendorAddressController
     {
         /// <summary>
-        /// Reused by every method, so calls on one instance must not overlap. The write methods
-        /// reset its connection and transaction in their finally blocks.
+        /// Reused by every method, so calls on one instance must not overlap. Each method that runs
+        /// the command resets its connection and transaction in its finally block.
         /// </summary>
         SqlConnection Cnn;
         SqlCommand Cmd;
@@ -87,8 +88,8 @@
             }
             finally
             {
-                // Resetting the connection and clearing the transaction lets the select methods,
-                // which never set them, run on the controller's own connection next.
+                // Resetting the connection and clearing the transaction keeps the next call from
+                // starting with a command still tied to this caller's transaction.
                 Cnn.Close();
                 Cmd.Transaction = null;
                 Cmd.Connection = Cnn;
@@ -195,19 +196,148 @@
         /// </summary>
         public List<VendorAddress> SelectAll()
         {
-            try
-            {
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return SelectAll(false, null);
+        }
+
+        /// <summary>
+        /// Same as SelectAll(), but reads inside sqlTransaction when UseTransaction is true.
+        /// </summary>
+        public List<VendorAddress> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "VendorAddressSelectAll";
-
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                // With CloseConnection, the reader and connection share a lifetime; the finally
-                // block's Cnn.Close ends both.
-                SqlDataReader Reader = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
+                if (Cnn.State != System.Data.ConnectionState.Open)
+                    Cnn.Open();
+
+                return ReadVendorAddressList();
+            }
+            catch (Exception ex)
+            {
+                ErrorSource = ex.Source;
+                ErrorMessage = ex.Message;
+                return null;
+            }
+            finally
+            {
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
+            }
+        }
+
+        /// <summary>
+        /// Takes both key parts and returns a list built like SelectAll's, or null when nothing
+        /// matches or the query fails.
+        /// </summary>
+        public List<VendorAddress> Select( 
+            int VendorID,
+            int AddressID)
+        {
+            return Select(VendorID, AddressID, false, null);
+        }
+
+        /// <summary>
+        /// Selects by the same key pair, inside sqlTransaction when UseTransaction is true.
+        /// </summary>
+        public List<VendorAddress> Select(
+            int VendorID,
+            int AddressID,
+            bool UseTransaction,
+            SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+                Cmd.CommandText = "VendorAddressSelect";
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
+                Cmd.Parameters.AddWithValue("@VendorID", VendorID);
+                Cmd.Parameters.AddWithValue("@AddressID", AddressID);
+
+                if (Cnn.State != System.Data.ConnectionState.Open)
+                    Cnn.Open();
+
+                return ReadVendorAddressList();
+            }
+            catch (Exception ex)
+            {
+                ErrorSource = ex.Source;
+                ErrorMessage = ex.Message;
+                return null;
+            }
+            finally
+            {
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
+            }
+        }
+
+        /// <summary>
+        /// Sends the expression as one string parameter and leaves its interpretation to the stored
+        /// procedure. A failure and an empty result both return null.
+        /// </summary>
+        public List<VendorAddress> SelectWhere(string whereExpression)
+        {
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        /// <summary>
+        /// Same as SelectWhere(whereExpression), but reads inside sqlTransaction when
+        /// UseTransaction is true.
+        /// </summary>
+        public List<VendorAddress> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+                Cmd.CommandText = "VendorAddressSelectWhere";
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
+                Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
+
+                if (Cnn.State != System.Data.ConnectionState.Open)
+                    Cnn.Open();
+
+                return ReadVendorAddressList();
+            }
+            catch (Exception ex)
+            {
+                ErrorSource = ex.Source;
+                ErrorMessage = ex.Message;
+                return null;
+            }
+            finally
+            {
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared select command and builds the list for all select methods. An empty
+        /// result returns null before the error fields are cleared.
+        /// </summary>
+        private List<VendorAddress> ReadVendorAddressList()
+        {
+            // The connection may belong to the caller's transaction, so only the reader is closed
+            // here; CloseConnection would end that transaction.
+            using (SqlDataReader Reader = Cmd.ExecuteReader())
+            {
                 if (!Reader.HasRows) return null;
 
                 List<VendorAddress> VendorAddressList = new List<VendorAddress>();
@@ -229,31 +359,36 @@
 
                 return VendorAddressList;
             }
-            catch (Exception ex)
-            {
-                ErrorSource = ex.Source;
-                ErrorMessage = ex.Message;
-                return null;
-            }
-            finally
-            {
-                Cnn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Takes both key parts and returns a list built like SelectAll's, or null when nothing
-        /// matches or the query fails.
-        /// </summary>
-        public List<VendorAddress> Select( 
-            int VendorID,
+        }
+
+        /// <summary>
+        /// Checks existence by running the select procedure for the key pair and testing HasRows,
+        /// without reading the row. This form runs on the controller's own connection. Failures
+        /// are rethrown rather than recorded.
+        /// </summary>
+        public Boolean IsExist(int VendorID,
             int AddressID)
         {
-            try
-            {
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return IsExist(VendorID, AddressID, false, null);
+        }
+
+        /// <summary>
+        /// Same check, but made inside sqlTransaction when UseTransaction is true, so it also sees
+        /// rows which that transaction has written and not yet committed.
+        /// </summary>
+        public Boolean IsExist(int VendorID,
+            int AddressID,
+            bool UseTransaction,
+            SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "VendorAddressSelect";
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
 
                 Cmd.Parameters.AddWithValue("@VendorID", VendorID);
                 Cmd.Parameters.AddWithValue("@AddressID", AddressID);
@@ -261,119 +396,11 @@
                 if (Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader Reader = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                if (!Reader.HasRows) return null;
-
-                List<VendorAddress> VendorAddressList = new List<VendorAddress>();
-
-                while (Reader.Read())
+                // The reader must be closed before the next command on a transaction's connection.
+                using (SqlDataReader Reader = Cmd.ExecuteReader())
                 {
-                    VendorAddress VendorAddressObj = new VendorAddress(
-                        ((Reader["VendorID"] == DBNull.Value) ? 0 : (int)Reader["VendorID"]),
-                        ((Reader["AddressID"] == DBNull.Value) ? 0 : (int)Reader["AddressID"]),
-                        ((Reader["AddressTypeID"] == DBNull.Value) ? 0 : (int)Reader["AddressTypeID"]),
-                        ((Reader["ModifiedDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)Reader["ModifiedDate"])
-                        );
-
-                    VendorAddressList.Add(VendorAddressObj);
+                    return Reader.HasRows;
                 }
-
-                ErrorSource = null;
-                ErrorMessage = null;
-
-                return VendorAddressList;
-            }
-            catch (Exception ex)
-            {
-                ErrorSource = ex.Source;
-                ErrorMessage = ex.Message;
-                return null;
-            }
-            finally
-            {
-                Cnn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Sends the expression as one string parameter and leaves its interpretation to the stored
-        /// procedure. A failure and an empty result both return null.
-        /// </summary>
-        public List<VendorAddress> SelectWhere(string whereExpression)
-        {
-            try
-            {
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "VendorAddressSelectWhere";
-
-                Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                SqlDataReader Reader = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                if (!Reader.HasRows) return null;
-
-                List<VendorAddress> VendorAddressList = new List<VendorAddress>();
-
-                while (Reader.Read())
-                {
-                    VendorAddress VendorAddressObj = new VendorAddress(
-                        ((Reader["VendorID"] == DBNull.Value) ? 0 : (int)Reader["VendorID"]),
-                        ((Reader["AddressID"] == DBNull.Value) ? 0 : (int)Reader["AddressID"]),
-                        ((Reader["AddressTypeID"] == DBNull.Value) ? 0 : (int)Reader["AddressTypeID"]),
-                        ((Reader["ModifiedDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)Reader["ModifiedDate"])
-                        );
-
-                    VendorAddressList.Add(VendorAddressObj);
-                }
-
-                ErrorSource = null;
-                ErrorMessage = null;
-
-                return VendorAddressList;
-            }
-            catch (Exception ex)
-            {
-                ErrorSource = ex.Source;
-                ErrorMessage = ex.Message;
-                return null;
-            }
-            finally
-            {
-                Cnn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Checks existence by running the select procedure for the key pair and testing HasRows,
-        /// without reading the row. It sets neither the command's connection nor its transaction,
-        /// so it uses whatever the write methods' finally blocks restored. Failures are rethrown
-        /// rather than recorded.
-        /// </summary>
-        public Boolean IsExist(int VendorID,
-            int AddressID)
-        {
-            try
-            {
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "VendorAddressSelect";
-
-                Cmd.Parameters.AddWithValue("@VendorID", VendorID);
-                Cmd.Parameters.AddWithValue("@AddressID", AddressID);
-
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                SqlDataReader Reader = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                if (!Reader.HasRows) return false;
-
-                return true;
             }
             catch (Exception ex)
             {
@@ -382,10 +409,13 @@
             finally
             {
                 Cnn.Close();
-            }
-        }
-
-        /// <summary>
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
+            }
+        }
+
+        /// <summary>
+        /// With UseTransaction, the existence check reads inside the same transaction as the writes.
         /// For each changed object, picks Update when the key pair already exists and Insert
         /// otherwise, then adds the affected-row count. For example, with two changed objects where
         /// the update returns 1 and the insert returns 1, the result is 2. If the insert instead
@@ -403,9 +433,9 @@
                         continue;
 
                     // An exception from IsExist is caught by the outer handler, which stops the
-                    // loop and returns -1; objects saved before that point stay saved.
-                    if ((this.IsExist(Obj.VendorID,
-            Obj.AddressID)))
+                    // loop and returns -1; objects saved before that point stay saved, or stay part
+                    // of the caller's transaction when one is used.
+                    if (this.IsExist(Obj.VendorID, Obj.AddressID, UseTransaction, sqlTransaction))
                         Result = this.Update(Obj, UseTransaction, sqlTransaction);
                     else
                         Result = this.Insert(Obj, UseTransaction, sqlTransaction);
